When a chart has axis label areas that touch, clicking near the edge of one can inspect its neighbour instead. A click just inside the second of two side-by-side Y axes picks the first, and a click at the foot of a Y axis can pick the X axis. A click inside an axis's labels should inspect that axis, while near misses stay as forgiving as today.

The mouse-down handler decides which axis was clicked by walking the label panels in order, horizontal ones first and then vertical ones, and taking the first that passes a hit test. That test widens each panel by 5 pixels on every side. The widening is helpful when the user narrowly misses a label, but it also makes each panel claim a strip that can belong to its neighbour. Since the first match wins, the panel that really contains the cursor may never be asked.

Take two vertical panels side by side, the first spanning X from 0 to 40 and the second from 40 to 80. A click at X = 43 is 3 pixels inside the second one. Relative to the first panel it is 43, which is below 45, so the first axis is picked. The corner has the same fault across the two loops: with a vertical panel 40 wide and 200 high, and a horizontal panel starting at (40, 200), a click at (37, 198) lies inside the vertical panel but is (-3, -2) relative to the horizontal one. Both coordinates pass the lower bound once 5 is added, so the X axis is picked.

Dropping the margin would cure both cases, but it would take away the tolerance that the test plainly intends. Reordering the loops only moves the fault to the other panel. Running an exact pass followed by a margin pass inside each loop fixes the side-by-side axes but not the corner, because the horizontal loop would still accept its margin before any vertical panel is considered. So the choice has to be made once, over both kinds of panel together: first look for a panel that contains the click, and only if there is none accept one within 5 pixels. The loops then act only on that chosen panel.

With this, X = 43 fails the exact test on the first panel, since 43 is not below 40, and passes on the second at 3. The corner click goes to the vertical panel. A click at X = -4 in the side-by-side layout is inside neither, so the second pass gives it to the first panel, just as now. Where a click sits in the margins of several panels and inside none, the existing order still decides, horizontal before vertical. If nothing matches, neither loop acts and the handler goes on to the chart pick. The vertical panels have to be collected before the horizontal loop runs, and the comment above the handler needs to describe the new preference.

Tests should pin down the shared edge between two vertical panels from both sides, the corner click, a click 4 pixels outside a lone panel, and one 6 pixels outside that reaches no axis. The upper bound stays exclusive, so X = 40 belongs to the second panel. I leave the fallback axis naming alone, as it has no bearing on which panel is chosen.

@@ -223,9 +223,9 @@
 				}
 			};
 
-			// Handles clicks anywhere on the chart. It tries the horizontal axis labels first,
-			// then the vertical axis labels, and finally the whole chart; each axis branch returns
-			// after the first panel that is hit.
+			// Handles clicks anywhere on the chart. It picks the axis whose label panel contains
+			// the click, then an axis whose label panel is only just missed, and finally the whole
+			// chart; each axis branch returns after its pick.
 			xmDataChart.MouseDown += (s, e) =>
 			{
 				if (!DataChartControl.InspectorService.IsActivated || DataChartControl.InteractionService.IsActivated || !GetIsEnabled(xmDataChart))
@@ -237,14 +237,27 @@
 				if (multiChart == null)
 					return;
 
+				var panels = xmDataChart.FindVisualChildren<VerticalAxisLabelPanel>().ToList();
+				var labelPanels = horizontalAxisPanels.Cast<FrameworkElement>().Concat(panels).ToList();
+
+				// Hit test with the given margin on every side. For a panel 40 wide and a margin
+				// of 5, X = -4 passes (-4 + 5 = 1 ≥ 0) and X = 44 passes (44 < 45).
+				bool IsHit(FrameworkElement panel, double margin)
+				{
+					var point = e.GetPosition(panel);
+
+					return point.X + margin >= 0 && point.X < panel.ActualWidth + margin &&
+						point.Y + margin >= 0 && point.Y < panel.ActualHeight + margin;
+				}
+
+				// The margins of adjacent panels overlap their neighbours, so a panel that really
+				// contains the click wins over one that is only within 5 pixels of it.
+				var hitPanel = labelPanels.FirstOrDefault(panel => IsHit(panel, 0)) ??
+					labelPanels.FirstOrDefault(panel => IsHit(panel, 5));
+
 				foreach (var labelPanel in horizontalAxisPanels)
 				{
-					var point = e.GetPosition(labelPanel);
-
-					// Hit test with a 5-pixel margin on every side. For a panel 40 wide, X = -4
-					// passes (-4 + 5 = 1 ≥ 0) and X = 44 passes (44 < 45).
-					if (point.X + 5 >= 0 && point.X < (labelPanel).ActualWidth + 5 &&
-						point.Y + 5 >= 0 && point.Y < (labelPanel).ActualHeight + 5)
+					if (labelPanel == hitPanel)
 					{
 						// The object name depends on the axis type, so date and numeric X axes are
 						// reported under different names.
@@ -258,17 +271,13 @@
 					}
 				}
 
-				var panels = xmDataChart.FindVisualChildren<VerticalAxisLabelPanel>().ToList();
 				// Because the loop returns after the first hit, an axis without an IYAxisViewModel
 				// tag is always named "Y Axis 3".
 				var count = 3;
 
 				foreach (var labelPanel in panels)
 				{
-					var point = e.GetPosition(labelPanel);
-
-					if (point.X + 5 >= 0 && point.X < (labelPanel).ActualWidth + 5 &&
-						point.Y + 5 >= 0 && point.Y < (labelPanel).ActualHeight + 5)
+					if (labelPanel == hitPanel)
 					{
 						// When the panel exposes no Axis, the NumericYAxis at the panel's position
 						// in the panel list is used. For example, the second panel maps to the
